While SeneaL UI's split dialog is open, the "Split Arrow Keys Step By 1" option makes the game's split slider ignore every move it receives, not only the arrow-key presses SeneaL UI already handles. Gamepad d-pad and stick moves therefore do nothing: the amount cannot be changed with a controller, and focus cannot leave the slider for the dialog's buttons. Only a keyboard arrow press along the slider should be held back, so the amount still changes by 1 per press. Gamepad input and navigation away from the slider should behave as they do without the option.

The arrow half of this class is a Harmony prefix on `Slider.OnMove`. Today it returns false, and so cancels the slider's own handling, whenever all of these hold: the option is on, the slider is the split dialog's `m_splitSlider`, SeneaL UI's `Split` view exists, and its `_want` field is true. It never looks at what produced the move or which way it points. The only thing that matters is that some move reached the split slider while SeneaL UI's view is active.

That is far broader than its own comment, which says the press SeneaL UI takes for an arrow key must not also step the slider. Unity raises `OnMove` from the event system's navigation input. That input probably covers the gamepad d-pad and stick as well as the keyboard arrows. In Unity's `Slider`, `OnMove` probably does two jobs: a move along the slider's axis steps the value, and any other move is passed to the base selectable to move focus. Cancelling the whole call removes both jobs for every input device. A player on a controller opens the split dialog and the amount will not move. Pressing down to reach the accept button does nothing either, because the navigation half is swallowed too. SeneaL UI most likely reads keyboard keys for its own step, so nothing takes over for the gamepad.

The fix is to cancel the move only when it is the arrow-key step that SeneaL UI is already applying. That means two conditions. The move direction must lie along the slider's own axis, and the arrow key for that same direction must be held right now. Everything else goes on to Unity as before: gamepad moves with no arrow key down, moves across the slider's axis, and `MoveNone`. The existing `_want` check stays as the final gate, so when SeneaL UI is not driving the dialog nothing changes.

I take the slider's axis from `Slider.direction`. `LeftToRight` and `RightToLeft` make it horizontal, and the two vertical directions make it vertical. On a horizontal slider a `MoveDirection.Left` counts only while `KeyCode.LeftArrow` is held, and `Right` only with `RightArrow`. On a vertical slider the same goes for up and down. I check the key for that exact direction rather than "any arrow". That way a gamepad push to the right while the left arrow happens to be down is not eaten.

I use `Input.GetKey` and not a down-this-frame test. The event system repeats moves while a key is held. If only the first press were cancelled, the repeats would double-step again. The option's whole point is that each step counts once, so a held arrow has to stay covered. The prefix needs the move, so it gains the `AxisEventData eventData` parameter. Harmony binds it by name to `OnMove`'s own parameter. `AxisEventData` and `MoveDirection` live in `UnityEngine.EventSystems`, so that namespace has to be imported. `Input` and `KeyCode` come from `UnityEngine`, which the file already uses.

I keep the check in a small private helper beside the prefix instead of growing the condition chain. The chain already mixes config, instance and reflection guards, and a switch over `moveDir` reads far more clearly on its own. The helper returns false for a null `eventData`, so an odd caller falls through to Unity's normal handling. I put the call after the cheap guards and before `Split.GetValue`, so ordinary sliders elsewhere in the game still leave on the first reference comparison.

I considered reading SeneaL UI's own key settings to see which keys it claims. That would lean on more of its internals than the four reflected members this class already tolerates losing, and the option's description already says that without the option a moved key leaves the arrow keys still working anyway. I also considered testing `ZInput` gamepad state and letting only gamepad moves through. But the keyboard test is the direct statement of what the option is about, and it needs no guess about how the game tracks controllers.

Two examples, on a horizontal split slider at 5 with `_want` true. A d-pad right with no arrow key held reaches the prefix as `MoveDirection.Right`. Today the prefix returns false and the amount stays 5. With the new check the right arrow is not held, so the prefix returns true and Unity steps the slider to 6. In the second case the keyboard right arrow is pressed. The direction is `Right` and `RightArrow` is held, so the `_want` check still runs and returns false. SeneaL UI's own step is then the only one, giving 6 rather than 7, exactly as today.

A d-pad down on the same slider is `MoveDirection.Down` across a horizontal axis. Today it is swallowed and focus stays put. Now it goes to the base selectable and focus moves to the next element below, probably the dialog's button. With the option off or no SeneaL UI view, behaviour is unchanged, since those guards come first and still return true.

The class summary and the patch comment both need to say the narrower thing: only the arrow-key step is held back, while gamepad moves and navigation out of the slider still reach it. The setting's description says one arrow press changes the amount by 1, and that stays true, so its text stays as it is. A test would drive `OnMove` on the split slider with `_want` true. It should show that Left and Right with the matching arrow held are cancelled, and the same directions without an arrow are not. It should also show that Up and Down on a horizontal slider always pass, and that Right with only the left arrow held passes.

@@ -2,6 +2,7 @@
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace LanviLin;
@@ -10,8 +11,9 @@
 /// Lets the mouse wheel change the amount in SeneaL UI's split dialog: by 1, by the shift
 /// step while the step key is held, or by a tenth of the stack while the tenth key is held.
 /// The second half stops the arrow keys from counting double: while SeneaL UI's split dialog
-/// handles the keys, the game's own slider underneath it ignores the move. Both live on
-/// SeneaL UI's split dialog; if it is gone this stands down.
+/// handles the keys, the game's own slider underneath it ignores the arrow-key step. Gamepad
+/// moves, and moves that leave the slider for the dialog's buttons, still reach the slider.
+/// Both live on SeneaL UI's split dialog; if it is gone this stands down.
 /// </summary>
 internal sealed class SplitWheel
 {
@@ -74,15 +76,20 @@
         Set.Invoke(view, new object[] { Mathf.Clamp(now + (scroll > 0f ? step : -step), 1, max) });
     }
 
-    /// <summary>The press that SeneaL UI takes for an arrow key must not also step the slider.</summary>
+    /// <summary>
+    /// The press that SeneaL UI takes for an arrow key must not also step the slider. Only a move
+    /// along the slider's own axis while that direction's arrow key is held is held back; gamepad
+    /// moves and moves across the slider, which carry focus to the buttons, still go through.
+    /// </summary>
     [HarmonyPatch(typeof(Slider), nameof(Slider.OnMove))]
     internal static class ArrowPatch
     {
-        private static bool Prefix(Slider __instance)
+        private static bool Prefix(Slider __instance, AxisEventData eventData)
         {
             InventoryGui inv = InventoryGui.instance;
             if (_arrowsOnce == null || !_arrowsOnce.Value || inv == null || inv.m_splitDialog == null
-                || __instance != inv.m_splitDialog.m_splitSlider || Split == null || Want == null)
+                || __instance != inv.m_splitDialog.m_splitSlider || Split == null || Want == null
+                || !IsArrowStep(__instance, eventData))
             {
                 return true;
             }
@@ -90,5 +97,31 @@
             object view = Split.GetValue(null);
             return view == null || !(bool)Want.GetValue(view);
         }
+
+        // A move steps the slider only along its own axis; any other move is navigation. Only the
+        // arrow key for the move's own direction counts, so a gamepad move is never taken.
+        private static bool IsArrowStep(Slider slider, AxisEventData eventData)
+        {
+            if (eventData == null)
+            {
+                return false;
+            }
+
+            bool horizontal = slider.direction == Slider.Direction.LeftToRight
+                || slider.direction == Slider.Direction.RightToLeft;
+            switch (eventData.moveDir)
+            {
+                case MoveDirection.Left:
+                    return horizontal && Input.GetKey(KeyCode.LeftArrow);
+                case MoveDirection.Right:
+                    return horizontal && Input.GetKey(KeyCode.RightArrow);
+                case MoveDirection.Up:
+                    return !horizontal && Input.GetKey(KeyCode.UpArrow);
+                case MoveDirection.Down:
+                    return !horizontal && Input.GetKey(KeyCode.DownArrow);
+                default:
+                    return false;
+            }
+        }
     }
 }
